Saving a weekly calculated statistic always inserts a new row. When a week is recalculated and saved again, the earlier value for that unit, week and statistic stays in the table beside the new one, and whoever loads the week gets both. Callers should be able to ask, per object, that a save supersede whatever is already stored for the same unit, week and statistic, so that only the latest value remains. The removal must use the object's own transaction. This has to be opt-in: a save that does not ask for it must keep inserting exactly as it does now.

Save on the weekly statistic issues one INSERT into TR_WeeklyCalculatedStatistics and then sets IsNew to false. Its own summary says that there is no update path. The class is meant to hold one value per unit, statistic and week, yet nothing in Save enforces that. Unless the table itself refuses a second row, which I should check but think unlikely, two saves for the same combination leave two rows.

That matters on the reading side. The weekly score card fills its collection by unit and week, and then asks a helper for particular statistics by number from that collection. With two rows for one statistic, the helper probably settles on whichever it meets first, which may well be the stale one. The only way round it that I can see from here is clearing the whole table, and that throws away every other unit and week as well.

I want an option on the object, a plain boolean called ReplaceExisting that is false by default. When it is set, Save first deletes the rows that match the object's UnitId, WeekNumber and StatisticId, and then runs the same INSERT as today. Take unit 12, week 30, statistic 3, saved with 0.8 and later with 0.9. Under the present lines the table ends up with both the 0.8 row and the 0.9 row. With the option set on the second object, the 0.8 row goes first and only 0.9 is left. With the option unset, both rows are there, exactly as now.

I considered an UPDATE followed by an INSERT when nothing was touched. That needs the affected row count, and the present call to ExecuteNonQuery ignores whatever it returns, so I would be leaning on something I have not confirmed. It would also leave several rows with the same value if duplicates had already built up. Deleting first cleans up any number of old rows in one go. Putting both statements into one command text is tempting too, but I do not know that the data layer accepts batches, so two commands sent the way the class already sends one is the safer route.

The match leaves CompanyID out on purpose. The collection is selected by unit and week only, so a leftover row for the same unit under another company number would still be read back next to the new one. Matching on unit, week and statistic follows the identity that the class describes for itself. CompanyID is still written by the INSERT as before.

Ordering and failure need care. The delete goes through ExecuteNonQuery with this.Transaction, just as the insert does, so a caller who supplies a transaction can roll both back together. Without one, a delete that succeeds followed by an insert that fails could lose the old value, and the comment on the option should say so. The delete is called inside the existing try block, so if it throws, the error is logged and rethrown like any other, the insert is never reached and IsNew keeps its value.

There are two smaller cases. If an object loaded from the table is saved with the option, its old row is removed and the new one gets a database-assigned Id, so the Id held in memory should not be trusted afterwards; a plain save already does not read the new Id back. And if WeekNumber is changed from 30 to 31 before saving, only rows for week 31 are replaced, because the match uses the current values. I leave the option out of the OnPropertyChanging and OnPropertyChanged calls that WeekNumber uses, because it steers the save and is not statistic data.

A test should save the same unit, week and statistic twice with the option off and expect two rows, then save once more with it on and expect a single row holding the last value. It should also keep neighbouring rows, one differing only in week, one only in unit and one only in statistic, and check that they survive. A last case would roll back the transaction after a replacing save and expect the earlier row to be back.

@@ -1,8 +1,9 @@
 /*
  * Stores one calculated statistic value per unit, statistic and week in the
  * TR_WeeklyCalculatedStatistics table. It follows the same pattern as the other weekly entities: a
- * change-tracked week number on top of the base type, and an insert-only Save run inside the
- * object's transaction. It also provides SQL text for creating, indexing and clearing the table,
+ * change-tracked week number on top of the base type, and a Save that always inserts, run inside
+ * the object's transaction. With ReplaceExisting set, Save first removes the rows already stored
+ * for the same unit, week and statistic. It also provides SQL text for creating, indexing and clearing the table,
  * and a collection whose Fill selects by unit and week.
  */
 using Pelratia.AdvancedServices.Behaviour.Base;
@@ -40,6 +41,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, Save removes the rows already stored for the same unit, week and statistic
+        /// before it inserts. The default is false, which leaves earlier rows in place. Set a
+        /// Transaction as well when the removal and the insert must succeed or fail together.
+        /// </summary>
+        public bool ReplaceExisting { get; set; }
+
         public WeeklyCalculatedStatistic()
             : base()
         {
@@ -47,12 +55,18 @@
 
         /// <summary>
         /// Each call inserts a new row, with no update path, and the Id is left for the database to
-        /// assign.
+        /// assign. Earlier rows for the same unit, week and statistic are removed first only when
+        /// ReplaceExisting is set.
         /// </summary>
         public override void Save()
         {
             try
             {
+                if (this.ReplaceExisting)
+                {
+                    RemoveStoredRows();
+                }
+
                 using (IDbCommand cmd = DatabaseCommand.Create())
                 {
                     cmd.CommandText = "INSERT INTO TR_WeeklyCalculatedStatistics " +
@@ -80,6 +94,25 @@
                 // Logs, then rethrows so the caller still sees the failure.
                 Pelratia.AdvancedServices.Core.Application.WriteLog(ex);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Matches on unit, week and statistic but not on company, because the collection is also
+        /// selected without the company.
+        /// </summary>
+        private void RemoveStoredRows()
+        {
+            using (IDbCommand cmd = DatabaseCommand.Create())
+            {
+                cmd.CommandText = "DELETE FROM TR_WeeklyCalculatedStatistics " +
+                                  "WHERE UnitID = @UnitID AND WeekNumber = @WeekNumber AND StatisticID = @StatisticID;";
+
+                DatabaseCommand.Add(cmd.Parameters, "@UnitID", SqlDbType.Int).Value = this.UnitId;
+                DatabaseCommand.Add(cmd.Parameters, "@WeekNumber", SqlDbType.Int).Value = this.WeekNumber;
+                DatabaseCommand.Add(cmd.Parameters, "@StatisticID", SqlDbType.Int).Value = this.StatisticId;
+
+                DatabaseCommand.ExecuteNonQuery(cmd, this.Transaction);
             }
         }
 
